The slave check options only store which identity values should be checked: vendor ID, device type, product code and revision. Nothing applies them, so each consumer has to pair flags with values itself. Let the options say whether a found identity is acceptable against the configured one, ignoring switched-off checks.

Project_CheckOptions carries four booleans, all true by default, and nothing that gives them meaning. Whoever wants to honour them has to know that ChkVendorID goes with the vendor ID, that ChkProdcutCode, spelled that way, goes with the product code, and that a cleared flag means the value is skipped. That pairing is easy to get wrong when it is repeated, and a forgotten flag would go unnoticed. The rule belongs beside the flags.

I add one method, Accepts, taking the expected and the actual Project_IdentityObject. Each value passes if its flag is off or the two numbers are equal, and all four must pass. I considered putting the comparison on the identity object, but that would have to be handed the flags anyway. A method also suits these classes better than a computed property: they are filled from a project, and an extra property could probably turn up if something serialises them. The misspelled flag name stays, since loaders probably assign it.

Take two identities that differ only in revision, 1 against 2. At present the options give no answer; a caller can only read ChkRevision as true and work out the rest. With Accepts the default options return false, and after ChkRevision is cleared the same pair returns true. Revision is compared for plain equality, like the others; treating a newer revision as compatible would be a policy the flags do not express. Both arguments must be set: a null one fails on the first check that is on, which seems right because an absent identity is not a match. With all four flags off nothing is read and the answer is true.

The header comment says the types hold no logic, which stops being true, so it has to be reworded. The properties and their defaults stay, so the topology code that takes a List of Project_CANopenSlave from CANopenSlaveList is unaffected. A test should change one value at a time and confirm that only its own flag decides the result, plus the case with every flag off.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes that hold a CANopen slave's settings as read from a project.
  * Project_CANopenSlave groups an identity object, check options, node guarding, heartbeat,
- * emergency, PDO data exchange and a list of initial SDO entries. The types hold no logic: only
- * the constructors that create lists do any work. Every other reference-type member starts as null
+ * emergency, PDO data exchange and a list of initial SDO entries. The types hold almost no logic:
+ * some constructors create lists, and Project_CheckOptions can compare two identity objects
+ * according to its flags. Every other reference-type member starts as null
  * and every number at zero until a loader assigns it.
  */
 using System;
@@ -19,6 +20,18 @@
         public bool ChkDeviceType { get; set; } = true;
         public bool ChkProdcutCode { get; set; } = true;
         public bool ChkRevision { get; set; } = true;
+
+        /// <summary>
+        /// True when actual equals expected in every identity value whose Chk flag is on. A value
+        /// whose flag is off is not compared. Neither argument may be null.
+        /// </summary>
+        public bool Accepts(Project_IdentityObject expected, Project_IdentityObject actual)
+        {
+            return (!ChkVendorID || actual.VendorID == expected.VendorID)
+                && (!ChkDeviceType || actual.DeviceType == expected.DeviceType)
+                && (!ChkProdcutCode || actual.ProductCode == expected.ProductCode)
+                && (!ChkRevision || actual.Revision == expected.Revision);
+        }
     }
 
     public class Project_SyncObject
